Setting a printer's clock reports success whenever nothing throws: `SetPrinterTime` always returns true, so its result says nothing about what the printer's clock now shows. A caller who cares has to read the time separately, and another thread can use the printer library in between. Let callers ask, per call, for the clock to be checked against the requested time within a tolerance they choose, and get false when it is too far off. Time spent talking to the printer must not count as an error. A negative tolerance should be rejected before the printer is touched. Calls that do not ask behave as today.

`SetPrinterTime` returns a bool, but the only value it can produce is true. It takes the lock, hands the request to `_admin.SetPrinterTime`, and returns true unless that call throws; the comment there says as much. So a printer that accepts the command and keeps its old clock looks exactly like one that was set properly. The return type already has room for the missing answer, and what it lacks is a comparison with what the printer reports afterwards.

A caller could set and then call `GetPrinterTime`, but the lock is released between the two, so another thread's printer work can slip in. That caller would also have to work out how much of the difference is just time passing. Both belong here, inside the one lock. I call `_admin.GetPrinterTime` directly in the block that did the set, so set and check form one sequence.

I make this an optional last parameter, `verifyTolerance`, defaulting to null, in the same way the constructor treats `sideBySideMode`. A separate verifying method would repeat the set and leave the old bool as empty as before. Checking always would be worse: it adds a second exchange with the printer to every set and could start returning false or throwing where today's callers expect neither. The build manager passes four arguments and ignores the result, so that call compiles as it stands and still performs only the set. Since the method signature grows, separately built assemblies have to be recompiled against it.

The comparison needs care because the printer's clock runs while we talk to it. I cannot tell at which moment during `_admin.SetPrinterTime` the new time takes effect, so a single expected value would be a guess. Instead I start a stopwatch before the set and stop caring about the exact moment: a correct clock reads somewhere between the requested time and that time plus everything elapsed. `ClockError` returns how far a reading lies outside that span, and zero inside it. The cost is that an error smaller than the elapsed time can go unnoticed on the fast side, which I accept over false alarms on slow connections.

Take a requested time of 10:00:00, a tolerance of two seconds and four seconds elapsed by the end of the read. If the printer reports 10:00:03, the reading is inside the span, the error is zero and the result is true. If it reports 09:12:00, the error is 48 minutes and the result is false, whereas the present lines return true. A reading of 10:00:09 is five seconds past the end of the span, so that is false as well.

`DateTime` subtraction ignores `Kind`, so a UTC request and a local reading would differ by the host's offset even when both name the same instant. When both kinds are known I convert both to UTC first. When either is unspecified there is nothing sound to convert from, so the face values are compared, and the parameter's documentation says so. Which kind the admin layer returns still has to be checked, above all for calls that pass an Olson zone; I draw nothing from `hasTimeZone` in this check.

Some printers probably keep whole seconds. A request for 10:00:00.700 read back as 10:00:00 is 0.7 seconds behind, so a zero tolerance could fail on a healthy printer; the documentation therefore advises at least one second. A negative tolerance could never be met, so it throws `ArgumentOutOfRangeException` before the lock and before the clock is changed. If the read-back itself throws, the exception propagates although the set may already have happened, and callers who opt in need to know that, so it is documented too.

Tests should pin the span: a reading exactly at the requested time, one exactly at its end, one just beyond the tolerance on either side, and a mixed UTC and local pair. They should also confirm that omitting the tolerance performs no read, and that a negative one never reaches the admin layer. Those last two probably need a stand-in for `AdminApi` or a real printer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Peldenor.Admin.interop;
 using Telnedex;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Provides high-level access to printer admin functions. Pretty much just wraps omegaa/admin/AdminApi.cs.
-    /// For setting and reading time of printers only.
+    /// For setting (optionally with a read-back check) and reading time of printers only.
     /// </summary>
     public class PrinterApi
     {
@@ -45,6 +46,27 @@
         /// </summary>
         public bool SideBySideMode => _admin.SideBySideMode;
 
+        /// <summary>
+        /// How far a clock reading lies outside the span that a correctly set clock can show, which runs
+        /// from the requested time to that time plus whatever has elapsed since. Zero inside the span.
+        /// </summary>
+        private static TimeSpan ClockError(DateTime requested, TimeSpan elapsed, DateTime actual)
+        {
+            // Subtraction ignores Kind, so bring both to UTC, but only if both kinds are known.
+            if (requested.Kind != DateTimeKind.Unspecified && actual.Kind != DateTimeKind.Unspecified)
+            {
+                requested = requested.ToUniversalTime();
+                actual = actual.ToUniversalTime();
+            }
+
+            TimeSpan ahead = actual - requested;
+            if (ahead < TimeSpan.Zero)
+            {
+                return ahead.Negate();
+            }
+            return ahead > elapsed ? ahead - elapsed : TimeSpan.Zero;
+        }
+
         public void GetPrinterTime(System.Net.IPAddress ip, PrinterType printerType, out DateTime time, out bool hasTimeZone)
         {
             // Every call connects to a printer and then runs several admin commands against shared
@@ -60,14 +82,35 @@
         /// Pass null or blank string for olsonTimeZone to have no timezone set (some printers don't support it 
         /// and otherwise will attempt to interpret timeZone information if received in time as a timezone)
         /// </summary>
-        public bool SetPrinterTime(System.Net.IPAddress ip, PrinterType printerType, DateTime time, string olsonTimeZone)
+        /// <param name="verifyTolerance">
+        /// If given, the clock is read back after the set and may be off by at most this much. Use at least
+        /// a second, as a printer may drop fractions. Times of unspecified kind are compared at face value.
+        /// An exception from the read-back can mean that the time was set but could not be checked.
+        /// </param>
+        /// <returns>False only if verifyTolerance is given and the clock is further off than that.</returns>
+        public bool SetPrinterTime(System.Net.IPAddress ip, PrinterType printerType, DateTime time, string olsonTimeZone,
+            TimeSpan? verifyTolerance = null)
         {
+            if (verifyTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verifyTolerance));
+            }
+
             lock (_admin)
             {
+                Stopwatch elapsed = Stopwatch.StartNew();
                 _admin.SetPrinterTime(ip, printerType, time, olsonTimeZone);
-                // Failures come out as exceptions from the admin layer, so this only returns true;
-                // callers cannot get false from it.
-                return true;
+                // Failures come out as exceptions from the admin layer, so without a read-back
+                // there is nothing but success to report.
+                if (verifyTolerance == null)
+                {
+                    return true;
+                }
+
+                DateTime actual;
+                bool hasTimeZone;
+                _admin.GetPrinterTime(ip, printerType, out actual, out hasTimeZone);
+                return ClockError(time, elapsed.Elapsed, actual) <= verifyTolerance.Value;
             }
         }
     }
